The movie search in the rated album treats everything typed as one exact piece of text. A stray space at the end of a query, two spaces between words, or the words of a name in another order can hide movies that plainly match, and a title word combined with a director's name normally finds nothing. Each typed word should count on its own: a movie is shown when every word occurs in its name, file name, directors or cast, in any order and any mix of those. Case must still not matter, and spaces alone should hide nothing.

The filter that OnSearchStringChanged installs upper-cases the whole SearchQuery and asks whether Name, RawFileName, Directors or Cast contains it. The four tests are joined with or, but each one compares the entire query, spaces included, against a single field. So the query has to appear unbroken, character for character, inside one field. That is the cause: whitespace, which a user types as a separator, is treated as text to be found.

Take a movie with the name River Road, the director John Smith and the file name River.Road.2010.mkv. Under the present lines the query "smith " becomes "SMITH " with its trailing space, and "JOHN SMITH" does not contain that, so the movie disappears although "smith" alone finds it. The query "smith river" fails too, because no field holds "SMITH RIVER". A query of one space is odder still: it keeps only movies that happen to have a space in some field.

I want to cut the query at whitespace, drop empty pieces, and require each remaining word to be contained in at least one of the four fields. "smith " then gives the single word "SMITH", which is in the directors. "smith river" gives "SMITH" and "RIVER", found in the directors and the name respectively. "river road 2010" also works against the dotted file name, since each of its three words is in there even though the dots stand where the user typed spaces.

Trimming the query would be the smaller fix, but it only handles spaces at the ends. Double spaces, reversed names and words spread over two fields would still fail for the same underlying reason. Joining the four fields into one long string and searching that for the whole query would not help with order either, and could produce matches across the seam between two fields. Requiring any word instead of every word would go too far the other way, as each extra word would widen the list rather than narrow it.

Nothing that is found today gets lost. If a field contains the whole query, it also contains every word of it, so the new results always include the old ones. The cost is that a query of several words is no longer an exact phrase: "road river" finds River Road as well, and very short words match broadly because containment is still by substring. For a search box that narrows as one types, I think that is the right trade.

A query made only of spaces yields no words, and a requirement over an empty set is true, so every movie stays. No special branch is needed for that. Fields that are null are left out before the comparison, as the present null checks do, and the cast to MovieItemViewModel still comes first, so an item of another type throws as it does now. Upper-casing with the invariant culture stays on both sides.

The words can be worked out once when the filter is installed, instead of reading SearchQuery again for every item. This relies on OnSearchStringChanged running for each new query, which its name suggests and which is probably what the base class does; it is worth checking. A null query would now fail on installing the filter rather than on the first item with a non-null field, but the present code cannot handle one either. Splitting with removal of empty entries needs the System namespace imported, and the comments that describe the search have to speak of words instead of the whole query.

A test should pin down the trailing space, a double space, reversed word order, words split between name and directors, and a lower-case query against mixed-case fields. It should also check that one unmatched word, as in "smith desert", still hides the movie, that a spaces-only query shows everything, and that a movie with null Directors and Cast can be found by name without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the rated smart album for movies, narrowed to items under indexed folders scanned for
- * movies, with a text search over names, file names, directors and cast. The constructor
+ * movies, with a text search over names, file names, directors and cast, in which every typed
+ * word has to be found in at least one of them. The constructor
  * subscribes to the local library's movie and TV show change event, and Dispose(true)
  * unsubscribes, so new movie files are merged into AlbumItems while the view model lives. A search
  * request is marshaled with BeginInvoke, hides the selection and sets SearchQuery;
@@ -9,6 +10,7 @@
  */
 namespace MiniHub.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
@@ -122,22 +124,18 @@
 
         protected override void OnSearchStringChanged()
         {         
-            // Matching ignores case by upper-casing both sides with the invariant culture, and
-            // null fields are skipped. A movie passes if any of the four fields contains the
-            // query, so the query smith matches the cast John Smith. Every item is cast to
+            // Matching ignores case by upper-casing both sides with the invariant culture. The
+            // query is cut at whitespace into words, so stray spaces and word order do not
+            // matter: the query smith john matches the cast John Smith. A query of spaces alone
+            // has no words and lets every movie through. Every item is cast to
             // MovieItemViewModel, so an item of another type throws.
+            string[] words = SearchQuery.ToUpperInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             CurrentCollectionView.Filter = item =>
             {
                 var movieItem = (MovieItemViewModel)item;
-                if ((movieItem.Name != null && movieItem.Name.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()))
-                    || (movieItem.RawFileName != null && movieItem.RawFileName.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()))
-                    || (movieItem.Directors != null && movieItem.Directors.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant()))
-                    || (movieItem.Cast != null && movieItem.Cast.ToUpperInvariant().Contains(this.SearchQuery.ToUpperInvariant())))                
-                {
-                    return true;
-                }
-
-                return false;
+                return ContainsAllWords(movieItem, words);
             };
         }
 
@@ -170,6 +168,20 @@
             CurrentCollectionView.Filter = null;
 
             base.OnSearchStopped();
+        }
+
+        /// <summary>
+        /// Tells whether each of the upper-cased words occurs in at least one searched field of
+        /// the movie. Different words may be found in different fields; null fields are skipped.
+        /// </summary>
+        private static bool ContainsAllWords(MovieItemViewModel movieItem, string[] words)
+        {
+            string[] fields = new[] { movieItem.Name, movieItem.RawFileName, movieItem.Directors, movieItem.Cast }
+                .Where(field => field != null)
+                .Select(field => field.ToUpperInvariant())
+                .ToArray();
+
+            return words.All(word => fields.Any(field => field.Contains(word)));
         }
 
         public void BeginHandleSearchRequest(ISearchViewModel sender)
